The manual update check ignores pre-release tags, so an install running 8.3.0-beta is treated as already having 8.3.0. When the final release arrives, the check reports no update and gives no notes, and the same happens between two betas. A pre-release should count as older than its final release, and successive pre-releases should rank in their natural order, with build suffixes still ignored. The notes are also promised oldest first but simply follow the feed's order. They should come out oldest first however the feed lists its releases. Results for plain version numbers should stay the same.

The check comes down to one question, asked in two places: does one version string order after another? The first use compares the feed's latest version with the current one and decides whether an update is available. The second compares each release in the feed with the current version and decides whether its notes are included. Both go through Compare, so whatever Compare cannot tell apart, the whole check cannot tell apart.

What Compare cannot tell apart today is anything after the three numbers. Parse looks for the first hyphen or plus sign, cuts there, and returns only major, minor and patch. Its comment says so openly: "8.3.0-beta" compares equal to "8.3.0". That is harmless for a build suffix, which carries no ordering. It is wrong for a pre-release tag, which exists to say that this version comes before the final one.

Take an install on "8.3.0-beta.2" with a feed whose latest version is "8.3.0". Under the present lines both strings parse to 8, 3, 0, the loop finds no difference, Compare returns 0, and the availability flag is false. The notes loop then skips the 8.3.0 release because its comparison is not above zero. The person who most needs the final release is told that there is nothing to fetch, and in a result that is marked reachable, so it looks like a trustworthy answer.

The second gap sits in the same loop. The result type documents its notes as oldest first, yet the loop appends them in whatever order the feed lists its releases. An install on "8.1.0" reading a feed that lists 8.3.0 and then 8.2.0 gets the 8.3.0 notes first. The promise holds only if the feed happens to be written in ascending order, and nothing here enforces that. Since both gaps are about ordering versions, I want to close them together with one comparison.

The smallest fix for the first gap would be a flag for "has a tag", ranking a tagged version below an untagged one. I decide against it because it leaves two betas of the same version equal, so an install on the first beta would still never hear of the second. Comparing the whole tag as a single string is hardly better, since it puts "rc.10" before "rc.2". The semantic versioning precedence rules are the established answer to exactly this, and they are short enough to write out here.

System.Version is the other obvious candidate, but it does not accept a pre-release tag at all, and it treats a missing third segment as different from zero. The present code deliberately makes "8.2" and "8.2.0" agree, and I want to keep that. So Parse stays hand-written, keeps its number handling, and additionally returns the tag split at its dots. A final release gets an empty array.

The order of cutting matters once the tag is kept. A build suffix may itself contain a hyphen, as in "8.3.0+build-5". If I looked for the hyphen first, "5" would be read as a pre-release tag and a final build would suddenly rank as a beta. So the plus sign and everything behind it go first, and only then does the first remaining hyphen separate numbers from tag. Later hyphens belong to the tag. A bare trailing hyphen leaves an empty tag, which I count as no tag, so "8.3.0-" stays equal to "8.3.0".

With the numbers equal, the tags decide. If either side has none, the untagged side is newer, and two untagged versions are equal. Otherwise the identifiers are compared pairwise, and if all shared ones match, the tag with more identifiers is newer, so "beta" comes before "beta.1". For the example above, the latest version has zero identifiers and the current one has two, the comparison gives 1, the flag becomes true, and any notes listed under 8.3.0 are included.

Within a pair, identifiers made only of digits compare by value and rank below any other kind. I would rather not parse them into an integer, because a tag can carry a long timestamp that overflows. Stripping leading zeros and comparing lengths first gives the same answer for any size: "2" has one digit, "10" has two, so "rc.2" is older than "rc.10". The rest compare by character code. That does mean "beta10" ranks before "beta2" when there is no dot, which is what the precedence rules say, and I accept it rather than invent a private scheme.

Compare is public, so I keep its signature and its range. Today it returns what the integer comparison returns, which is -1, 0 or 1, and somebody could be testing for exactly one of those. The ordinal string comparison may return other magnitudes, so I reduce it to its sign. When two versions differ in major, minor or patch, the loop returns before tags are looked at, so every update offered today on the strength of the numbers is still offered. The only new answers are for versions that used to tie.

For the notes, I filter the releases first and then order them with the same Compare. LINQ's OrderBy is stable, which List.Sort is not, and that matters when a feed holds two entries for one version, or two that differ only in build suffix: they keep their feed order. Items inside a release are still read in sequence. For the install on "8.1.0", the notes now come out as 8.2.0 and then 8.3.0. Releases without a version are still skipped, and missing titles or summaries still become empty strings.

On the calling side, the manual check passes the application's own version straight into CheckAsync and awaits the result, so nothing there has to change. What does deserve a check is how that version is stamped at build time. If a build writes something like a commit count after a hyphen to mean "after 8.3.0", it will now rank before 8.3.0. Such data probably belongs behind a plus sign, where it stays ignored.

I deliberately leave one policy alone. An install on a final version such as 8.2.0 is offered "8.3.0-rc.1" today if the feed names it as latest, and that remains so, because the feed decides what it announces. In the other direction, an install on 8.3.0 is not offered "8.3.0-rc.1": today the two tie, and afterwards the candidate is older. Both give false.

Tests should pin the ladder in ascending order: "8.3.0-beta", "8.3.0-beta.1", "8.3.0-rc.2", "8.3.0-rc.10", "8.3.0", "8.3.1-beta", each compared with its neighbour in both directions. They should also hold the ties: "8.2" with "8.2.0", and "8.3.0+build-5" with "8.3.0". For CheckAsync, one case needs a beta install facing its final release, expecting both the flag and the notes, and another needs a feed listed newest first with two entries for the same version, expecting ascending notes with those two in feed order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -10,9 +11,11 @@
     public required string Current { get; init; }
     /// <summary>Latest version on the feed, or null when unreachable.</summary>
     public string? Latest { get; init; }
+    /// <summary>True when <see cref="Latest"/> is newer than <see cref="Current"/>;
+    /// a final release is newer than its own pre-releases.</summary>
     public bool UpdateAvailable { get; init; }
-    /// <summary>Every note newer than <see cref="Current"/>, oldest first.
-    /// Never null.</summary>
+    /// <summary>Every note newer than <see cref="Current"/>, oldest first
+    /// whatever order the feed lists its releases in. Never null.</summary>
     public IReadOnlyList<UpdateNote> Notes { get; init; } = Array.Empty<UpdateNote>();
     public string? Url { get; init; }
     /// <summary>False when the feed could not be reached or was malformed.</summary>
@@ -67,7 +70,8 @@
         if (string.IsNullOrEmpty(latest))
             return new UpdateCheckResult { Current = currentVersion, Reachable = false };
 
-        // Equal versions, or a current version ahead of the feed, give false.
+        // Equal versions, or a current version ahead of the feed, give false. A current
+        // pre-release of the latest version gives true.
         var newer = Compare(latest, currentVersion) > 0;
 
         // Everything in the feed newer than what this install runs — walking
@@ -75,15 +79,16 @@
         // is two releases behind gets both.
         var notes = new List<UpdateNote>();
         // feed cannot be null here, because a non-empty latest version came from it.
-        foreach (var release in feed!.Releases ?? new List<VersionFeedRelease>())
+        // Releases without a version are skipped. OrderBy is stable, so releases that compare
+        // equal keep their feed order.
+        var newerReleases = (feed!.Releases ?? new List<VersionFeedRelease>())
+            .Where(r => !string.IsNullOrEmpty(r.Version) && Compare(r.Version, currentVersion) > 0)
+            .OrderBy(r => r.Version!, Comparer<string>.Create(Compare));
+        foreach (var release in newerReleases)
         {
-            var version = release.Version;
-            // Releases without a version are skipped, and missing titles or summaries become empty
-            // strings.
-            if (string.IsNullOrEmpty(version)) continue;
-            if (Compare(version, currentVersion) <= 0) continue;
+            // Missing titles or summaries become empty strings.
             foreach (var item in release.Items ?? new List<VersionFeedItem>())
-                notes.Add(new UpdateNote(item.Title ?? string.Empty, item.Summary ?? string.Empty, version));
+                notes.Add(new UpdateNote(item.Title ?? string.Empty, item.Summary ?? string.Empty, release.Version!));
         }
 
         return new UpdateCheckResult
@@ -97,34 +102,82 @@
         };
     }
 
+    /// <summary>
+    /// Orders two versions by major.minor.patch, then by pre-release tag, so
+    /// "8.3.0-beta" comes before "8.3.0". Returns -1, 0 or 1.
+    /// </summary>
     public static int Compare(string a, string b)
     {
-        var pa = Parse(a);
-        var pb = Parse(b);
+        var (pa, tagA) = Parse(a);
+        var (pb, tagB) = Parse(b);
         // Parse always returns exactly three numbers, so indexing is safe.
         for (var i = 0; i < 3; i++)
         {
             var c = pa[i].CompareTo(pb[i]);
             if (c != 0) return c;
         }
-        return 0;
+        return ComparePreRelease(tagA, tagB);
     }
 
     /// <summary>
-    /// Positional major.minor.patch; a pre-release tag or build suffix is dropped,
-    /// and a missing segment counts as 0 (so "8.2" and "8.2.0" agree).
+    /// Orders the tags of two versions whose numbers are equal. No tag is newest,
+    /// and a tag that continues another is newer than it.
     /// </summary>
-    private static int[] Parse(string v)
+    private static int ComparePreRelease(string[] a, string[] b)
+    {
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+        for (var i = 0; i < a.Length && i < b.Length; i++)
+        {
+            var c = CompareIdentifier(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>Numbers compare by value and come before anything else, which
+    /// compares by character code.</summary>
+    private static int CompareIdentifier(string a, string b)
+    {
+        var numeric = IsNumeric(a);
+        if (numeric != IsNumeric(b)) return numeric ? -1 : 1;
+        if (numeric)
+        {
+            // Without leading zeros the longer number is the larger, however long it is.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+        }
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    private static bool IsNumeric(string s) => s.Length > 0 && s.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Positional major.minor.patch and the dot-separated parts of the pre-release
+    /// tag, if any; a build suffix is dropped, and a missing segment counts as 0
+    /// (so "8.2" and "8.2.0" agree).
+    /// </summary>
+    private static (int[] Numbers, string[] PreRelease) Parse(string v)
     {
         var core = (v ?? string.Empty).Trim();
-        // The suffix is cut before splitting, so "8.3.0-beta" compares equal to "8.3.0".
-        var cut = core.IndexOfAny(new[] { '-', '+' });
-        if (cut >= 0) core = core[..cut];
+        // The build suffix is cut first, because it may contain a hyphen of its own.
+        var plus = core.IndexOf('+');
+        if (plus >= 0) core = core[..plus];
+
+        var tag = string.Empty;
+        var dash = core.IndexOf('-');
+        if (dash >= 0)
+        {
+            tag = core[(dash + 1)..];
+            core = core[..dash];
+        }
 
         var parts = core.Split('.');
         var nums = new[] { 0, 0, 0 };
         for (var i = 0; i < 3 && i < parts.Length; i++)
             int.TryParse(parts[i], out nums[i]);
-        return nums;
+        // An empty tag, as in "8.3.0-", counts as no tag.
+        return (nums, tag.Length == 0 ? Array.Empty<string>() : tag.Split('.'));
     }
 }
